When the app goes to the background and comes back, it resumes the game loop and the background music regardless of their state beforehand. A game the player had paused, for example behind a pause menu, comes back running. Music that was never playing can be resumed. A second background or foreground notification in a row acts again on the first one's state.

Coming back should restore what was running when the app left, and nothing more. Anything the game had already paused should stay paused. Repeated notifications in the same direction should have no further effect.

Today the background callback clears GameResumed and unconditionally calls Pause on the shared director. It then rereads the settings and, if audio is enabled, calls PauseBackgroundMusic. The foreground callback mirrors this: it sets GameResumed, unconditionally calls Resume on the director, rereads the settings and calls ResumeBackgroundMusic when audio is enabled. Neither callback remembers what it did, so the foreground half cannot tell its own pause apart from one that was already in place.

That causes the first real problem. If the game paused the director itself before the app was sent away, the background call pauses it again (harmless). The foreground call then resumes it, and the game runs again under a pause overlay. Music has the same flaw. If audio is enabled but nothing is playing, perhaps because the current scene never started music or it was stopped, the foreground call still asks the engine to resume. The app should not take that decision on the player's behalf.

The second problem is repetition. Nothing stops two background notifications in a row, or a foreground notification with no background before it. In the current code each one simply re-applies Pause or Resume. Once I start recording state, a repeated background call must not overwrite what the first one saw. By then the director is paused by us, and recording "already paused" would make the eventual foreground call leave it paused forever.

My approach is to give the delegate three private flags. One says the app is currently in the background. The other two say whether the background callback itself paused the director and the music. On entering the background, I return early if the app is already marked as away. Otherwise I set the mark and check the director's IsPaused. Only if it is not paused do I pause it and record that. After refreshing the settings, I pause the music only when audio is enabled and IsBackgroundMusicPlaying reports true, and I record that as well. On coming back, I return early if the app was not marked as away. Otherwise I clear the mark, resume the director only if my flag says I paused it, and resume music only if I paused it and audio is still enabled. Then I clear both flags so a later cycle starts clean.

A simpler alternative would be to keep the unconditional calls and have the scenes re-pause themselves after a resume, perhaps keyed off GameResumed, which the main menu already reads and clears. That puts lifecycle bookkeeping into every scene that can pause. The delegate is the one place that knows both halves of the cycle, so it should own them. Another option is reference-counting pauses. That is more than needed, since the director exposes a single paused flag and the lifecycle is strictly one away and one back.

GameResumed keeps its current behaviour. It is still set to false at the top of the background callback and true at the top of the foreground callback, before the early returns. The main menu scene checks it and resets it to false, so whatever it does on a resume continues to happen exactly as now. Its doc comment stays accurate.

Both callbacks share the settings-reload block: create a fresh AppSettings if the field is still null because launch has not run, otherwise call LoadSettings. The two copies already differ only in their comments, so I move them into one private helper that keeps both explanatory comments. The foreground path still needs the reread, because the music decision there still checks IsAudioEnabled. If the audio setting was turned off while the app was away, the paused track stays paused rather than coming back.

Edge cases are these. A foreground notification before any background notification no longer calls Resume on the director. That is the one difference a caller could notice, and it is intended: there is nothing of ours to undo. Entering the background before launch has finished still works. IsPaused and IsBackgroundMusicPlaying do not depend on our settings, and the helper fills a null _settings. If audio is disabled at the moment of backgrounding, the music flag stays false and nothing is resumed later, which matches today's result for that case.

Two examples. First, the game is paused behind a menu, audio is enabled and music is playing. Currently, backgrounding pauses the director (already paused) and the music, and foregrounding resumes both, so the game runs. With the new lines, backgrounding sees IsPaused true and leaves the director flag false, and pauses the music with the music flag true. Foregrounding leaves the director paused and resumes the music, so the game stays on its menu with music playing as before. Second, the game is running with audio enabled and no music playing, and the app gets two background notifications and then one foreground. Currently that means two Pause calls on the director and two PauseBackgroundMusic calls, then a Resume and a ResumeBackgroundMusic. With the new lines, the first background call pauses the director and leaves the music flag false. The second returns early, and the foreground call resumes the director only.

The file's top comment and the constructor comment about HandleMediaStateAutomatically both describe the old unconditional behaviour. I update both so they say the callbacks resume only what they paused, and the top comment also says they pause only what is running and ignore repeated notifications.

A test should run through these cases against a fake director and audio engine. A director paused beforehand must stay paused after a full cycle. Music not playing at background time must not be resumed. A double background followed by one foreground must leave the director running. A foreground with no preceding background must not touch the director. A cycle where audio is disabled at background time must resume no music.

@@ -2,8 +2,10 @@
  * Connects the MonoGame game loop to Cocos2D. The constructor registers this object as the shared
  * application and sets up a portrait display. The launch callback fixes a 640 by 960 design
  * resolution at 60 frames per second, preloads audio, bumps a saved counter and starts the main
- * menu. The background and foreground callbacks first reread the settings, then pause or resume
- * the director and, when audio is enabled, the background music.
+ * menu. The background callback rereads the settings, then pauses the director unless the game had
+ * paused it already, and pauses the background music when audio is enabled and it is playing. The
+ * foreground callback rereads the settings and resumes only what the background callback paused.
+ * A repeated callback in the same direction, without the other in between, does nothing more.
  */
 using Cocos2D;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,18 @@
     {
         AppSettings _settings;
         /// <summary>
+        /// True between entering the background and coming back, so a repeated call does nothing twice.
+        /// </summary>
+        bool _isInBackground;
+        /// <summary>
+        /// True only when the background callback itself paused the director.
+        /// </summary>
+        bool _directorPausedOnBackground;
+        /// <summary>
+        /// True only when the background callback itself paused music that was playing.
+        /// </summary>
+        bool _musicPausedOnBackground;
+        /// <summary>
         /// Set false when the app goes to the background and true when it returns; this class never
         /// reads it.
         /// </summary>
@@ -28,7 +42,7 @@
         {
             s_pSharedApplication = this;
             // With this off, background music is paused and resumed by hand in the two lifecycle
-            // overrides below, which check the audio setting first.
+            // overrides below, which check the audio setting first and resume only music they paused.
             HandleMediaStateAutomatically = false;
             CCDrawManager.InitializeDisplay(game, graphics, DisplayOrientation.Portrait);
             graphics.PreferMultiSampling = true;
@@ -69,8 +83,56 @@
             // if you use SimpleAudioEngine, it must be paused when the application enters the background
 
             GameResumed = false;
-            CCDirector.SharedDirector.Pause();
 
+            // A second call without a return in between must not overwrite what the first one saw.
+            if (_isInBackground)
+                return;
+            _isInBackground = true;
+
+            var pDirector = CCDirector.SharedDirector;
+
+            // A director the game has paused itself, for example behind a pause menu, is left alone
+            // so that coming back does not unpause it.
+            _directorPausedOnBackground = !pDirector.IsPaused;
+            if (_directorPausedOnBackground)
+                pDirector.Pause();
+
+            RefreshSettings ();
+
+            var audio = CCSimpleAudioEngine.SharedEngine;
+            _musicPausedOnBackground = _settings.IsAudioEnabled && audio.IsBackgroundMusicPlaying ();
+            if (_musicPausedOnBackground)
+                audio.PauseBackgroundMusic ();
+        }
+
+        public override void ApplicationWillEnterForeground()
+        {
+            // if you use SimpleAudioEngine, it must resume here
+
+            GameResumed = true;
+
+            // Without a matching background call there is nothing of ours to undo.
+            if (!_isInBackground)
+                return;
+            _isInBackground = false;
+
+            if (_directorPausedOnBackground)
+                CCDirector.SharedDirector.Resume();
+            _directorPausedOnBackground = false;
+
+            RefreshSettings ();
+
+            // Only music paused on the way out comes back, and only while audio is still enabled.
+            if (_musicPausedOnBackground && _settings.IsAudioEnabled)
+                CCSimpleAudioEngine.SharedEngine.ResumeBackgroundMusic ();
+            _musicPausedOnBackground = false;
+        }
+
+        /// <summary>
+        /// Rereads the saved settings before a lifecycle callback acts on them.
+        /// </summary>
+        void RefreshSettings()
+        {
             // The launch callback may not have run yet, so a null field is filled by a fresh load
             // instead.
             if (_settings == null)
@@ -78,25 +140,6 @@
             else
                 // Read again, since the audio choice may have changed after launch.
                 _settings.LoadSettings ();
-
-            if (_settings.IsAudioEnabled)
-                CCSimpleAudioEngine.SharedEngine.PauseBackgroundMusic ();
-        }
-
-        public override void ApplicationWillEnterForeground()
-        {
-            // if you use SimpleAudioEngine, it must resume here
-
-            GameResumed = true;
-            CCDirector.SharedDirector.Resume();
-
-            if (_settings == null)
-                _settings = new AppSettings ();
-            else
-                _settings.LoadSettings ();
-
-            if (_settings.IsAudioEnabled)
-                CCSimpleAudioEngine.SharedEngine.ResumeBackgroundMusic ();
         }
     }
 }
